PolynominalOrder, Invert and Direction are plain auto-properties, unlike the other settings. Changing them raises no change notification, so anything bound to this configuration does not see those changes.

There is also a related gap. Choosing the MANUAL method sets Repetitions to twice the polynomial order. If the order changes afterwards, the repetition count keeps the old value (16 for the default order 8), and the run uses a count that no longer matches.

Every setting should notify when it changes. While the method is MANUAL, the repetition count should follow the polynomial order.

The configuration class mixes two styles. Goal, Method, IndexConnection, Mode and Repetitions sit on backing fields and go through ChangeProperty from the galverex NotifyPropertyChanged base. PolynominalOrder, Invert and Direction are auto-properties: PolynominalOrder with an initialiser of 8, Invert defaulting to false, and Direction defaulting to UNDEFINED. The header comment states this split openly. Any view or view model bound to those three properties never hears about a change.

The second problem follows from the Method setter. Setting Method to MANUAL writes Repetitions = PolynominalOrder * 2 once, at the moment the method is chosen. Nothing recomputes it later. A user who picks MANUAL and then lowers the order to 5 keeps 16 repetitions instead of 10. If the UI sets the method before the order, which is a natural order for a wizard, the mismatch is the normal case rather than a corner case.

I want three things. All three properties should raise notifications. Changing PolynominalOrder while the method is MANUAL should rewrite Repetitions through its own setter, so Repetitions notifies as well. And the rule linking a method to a repetition count should live in one place, because the Method setter and the order setter both need it.

For notifications, I turn each of the three auto-properties into a property over a private field and route the setter through ChangeProperty, exactly as Goal and IndexConnection do. The defaults must not move. PolynominalOrder's 8 moves from the property initialiser to the field initialiser of _polynominalOrder. Invert's backing bool stays false and Direction's backing enum stays UNDEFINED, the first member. Callers that read Configuration.Direction in a switch, probably the LUT calculation, get the same values as today.

For the shared rule, I extract the switch from the Method setter into a private helper. It returns 4 for AUTOMATIC, twice the current order for MANUAL, and null for FILE and anything else. The nullable return keeps FILE's "leave Repetitions alone" behaviour explicit instead of inventing a sentinel count. The Method setter becomes: ask the helper, assign Repetitions if it got a value, then ChangeProperty on _method. That keeps the documented ordering, so Repetitions still notifies before Method, and the existing comment stays true. I only extend it to point at the new coupling.

I considered an alternative. Repetitions could become a computed getter that derives the count from Method and PolynominalOrder on every read. That would break FILE, where the count is whatever was set or loaded, and it would break the explicit Repetitions setter that callers may use to override the count. The class clearly treats Repetitions as stored state that the method merely seeds, so I keep it stored and only re-seed it at the points where the seed's input changes.

The PolynominalOrder setter therefore returns early when the value equals the current order, then calls ChangeProperty on the field. If the current method is MANUAL, it assigns Repetitions from the helper. The early return matters. Without it, re-assigning the same order, which a two-way binding can easily do, would silently wipe a repetition count the user had overridden by hand in MANUAL mode. With it, only a real change of order re-seeds the count. I do not depend on whether ChangeProperty itself skips equal values, because its return value and internals are not something I should lean on here.

The order of notifications in the new setter is PolynominalOrder first, then Repetitions. That mirrors Method's "Repetitions before Method" only loosely, but it is the natural order: the order is the cause, and listeners that react to Repetitions will see the updated order if they read it.

Here is a worked example. Start from a fresh configuration: method AUTOMATIC by default, order 8, reps 4. Setting Method = MANUAL gives reps 16 in both the present and new code. Now set PolynominalOrder = 5. Today nothing is notified and Repetitions stays 16. Afterwards, PolynominalOrder notifies, Repetitions becomes 10 and notifies. Under AUTOMATIC, setting the order to 5 leaves reps at 4 in both versions, because the MANUAL check fails. Under FILE the order changes and notifies, but Repetitions is untouched.

There are a few edge cases. Setting the order before choosing a method is harmless, because the default method value is AUTOMATIC and the helper is not consulted. Setting the order to 0 or a negative number is not validated today, and I am not adding validation: the task is about notification and consistency, not about range checks. Under MANUAL, 0 would simply produce 0 repetitions, exactly as the Method setter already would. Invert and Direction gain nothing but notifications. Their getters return the same values, so the branch on Configuration.Direction and the reads of Mode and IndexConnection elsewhere behave as before.

Compatibility: all public names and types stay as they are. PolynominalOrder is still a public int with a getter and a setter, Invert is still bool, and Direction is still LinearisationDirectionEnum with its doc comment kept. The enums are untouched, so the writer's check on Goal and the manual linearisation's switch on GoalEnum compile and behave identically. The header comment must be rewritten, because "PolynominalOrder, Invert and Direction ... notify nothing" becomes false and the new coupling deserves a line.

A test should pin down four things. Setting each of the three properties raises a PropertyChanged event with the right name. Under MANUAL, changing the order from 8 to 5 moves Repetitions from 16 to 10 and raises events for both. Under AUTOMATIC and FILE, an order change leaves Repetitions alone. Under MANUAL, a hand-set Repetitions survives re-assigning the same order. One more check would confirm that setting Method still notifies Repetitions before Method.

@@ -1,7 +1,9 @@
 /*
  * Holds the settings a linearisation run reads: goal, method, index connection, mode, direction,
- * inversion, polynomial order and repetition count. Most raise change notifications, but
- * PolynominalOrder, Invert and Direction are plain auto-properties and notify nothing.
+ * inversion, polynomial order and repetition count. Every setting raises change notifications.
+ * While the method is MANUAL, changing PolynominalOrder also rewrites Repetitions to twice the
+ * new order, so the repetition count follows the order instead of keeping the value it got when
+ * MANUAL was chosen.
  */
 namespace Quanorix.API.Linearisation
 {
@@ -15,6 +17,9 @@
         /// Starts at 4, the same count AUTOMATIC sets.
         /// </summary>
         private int _reps = 4;
+        private int _polynominalOrder = 8;
+        private bool _invert;
+        private LinearisationDirectionEnum _direction;
 
         public GoalEnum Goal
         {
@@ -26,21 +31,14 @@
             get { return _method; }
             // Setting the method rewrites Repetitions first: AUTOMATIC gives 4, MANUAL gives
             // PolynominalOrder * 2 (16 with the default order 8), and FILE leaves it alone.
-            // Repetitions therefore notifies before Method does.
+            // Repetitions therefore notifies before Method does. Later order changes keep the
+            // MANUAL count in step, see PolynominalOrder.
             set
             {
-                switch (value)
+                int? reps = RepetitionsFor(value);
+                if (reps.HasValue)
                 {
-                    case MethodEnum.AUTOMATIC:
-                        Repetitions = 4;
-                        break;
-                    case MethodEnum.MANUAL:
-                        Repetitions = PolynominalOrder * 2;
-                        break;
-                    case MethodEnum.FILE:
-                        break;
-                    default:
-                        break;
+                    Repetitions = reps.Value;
                 }
 
                 ChangeProperty(ref _method, value);
@@ -61,19 +59,59 @@
         }
         public int PolynominalOrder
         {
-            get; set;
-        } = 8;
+            get { return _polynominalOrder; }
+            set
+            {
+                // Re-assigning the same order must not overwrite a hand-set repetition count.
+                if (_polynominalOrder == value)
+                {
+                    return;
+                }
+
+                ChangeProperty(ref _polynominalOrder, value);
+                if (_method == MethodEnum.MANUAL)
+                {
+                    Repetitions = RepetitionsFor(_method).Value;
+                }
+            }
+        }
         public int Repetitions
         {
             get => _reps;
             set => ChangeProperty(ref _reps, value);
         }
-        public bool Invert { get; set; }
+        public bool Invert
+        {
+            get { return _invert; }
+            set { ChangeProperty(ref _invert, value); }
+        }
         /// <summary>
         /// Defaults to UNDEFINED, which CalculateLUT treats as no direction scaling of the index
         /// offset.
         /// </summary>
-        public LinearisationDirectionEnum Direction { get; set; }
+        public LinearisationDirectionEnum Direction
+        {
+            get { return _direction; }
+            set { ChangeProperty(ref _direction, value); }
+        }
+
+        /// <summary>
+        /// Repetition count a method implies for the current polynomial order, or null when the
+        /// method leaves Repetitions alone (FILE).
+        /// </summary>
+        private int? RepetitionsFor(MethodEnum method)
+        {
+            switch (method)
+            {
+                case MethodEnum.AUTOMATIC:
+                    return 4;
+                case MethodEnum.MANUAL:
+                    return _polynominalOrder * 2;
+                case MethodEnum.FILE:
+                default:
+                    return null;
+            }
+        }
 
         public enum LinearisationDirectionEnum
         {
